Methods with optional value-type parameters such as Int32?, Boolean?, DateTime? or a nullable enum cannot be called from the host today. Converting a host value for such a parameter fails. An Integer 5 for an Int32? parameter ends in a DataConversionException instead of arriving as 5. The conversion should treat a nullable parameter like its plain value type: a host Integer, Boolean, Real, Timestamp or string converts exactly as it would for the underlying type. A null object reference from the host should arrive as no value. Error messages should still name the parameter type as declared.

FromDskParam first unwraps a by-ref type to its element type. It then switches on the block's format to build a raw .NET value: a long for Integer, a bool for Boolean, a double for Real, a DateTime for Timestamp, and so on. At the end, a value that is already of the wanted type passes through. Anything else goes through System.Convert.ChangeType with the invariant culture, and any failure is wrapped in DataConversionException. Enums take their own route through EnumFromDskParam, because ChangeType cannot target an enum type.

Nullable<T> falls through the cracks. For an Int32? parameter and an Integer block holding 5, the raw value is a boxed long 5. IsInstanceOfType on Nullable<Int32> is false for a boxed long. ChangeType is then asked to convert to Nullable`1, which it does not support, and it throws InvalidCastException. The catch turns that into "Cannot convert Integer to System.Nullable`1[System.Int32]". The enum route has the same gap: for DayOfWeek?, type.IsEnum is false, so the value goes down the general path and fails the same way. So every method whose signature uses an optional value type is unreachable from the host, although nothing about the data is unusual.

The fix belongs at the point where the wanted type is settled. Right after the by-ref unwrap, I strip Nullable<T> down to T with Nullable.GetUnderlyingType. MethodInfo.Invoke is happy to receive either a boxed T or null for a Nullable<T> slot, because boxing a nullable never produces a boxed Nullable anyway. So everything downstream can work with T unchanged: the IsEnum check, EnumFromDskParam, IsInstanceOfType and ChangeType. An Integer for DayOfWeek? then goes through EnumFromDskParam exactly as for DayOfWeek. A Boolean block for Boolean? becomes a boxed bool. A by-ref Int32? (a ref int? parameter) unwraps twice, first the by-ref and then the nullable, and that is the right order, since GetElementType yields Nullable<Int32>.

I considered special-casing Nullable inside the final try, for example by calling ChangeType on the underlying type only there. That would leave the enum route broken, because that check happens much earlier inside the Integer case. Stripping once, up front, keeps one notion of the wanted type for the whole method. I put the stripping in a small static helper, StripNullable, that reports through an out flag whether the type was nullable. The method needs that fact again later.

It needs it for the Object format. Today that case returns whatever the shared mapper gives for the oid in the block, with no check against the wanted type. For a nullable parameter, the natural way for the host to say "no value" is the null reference, which ToDskParam itself writes as Object with value 0. I would rather not depend on how the mapper answers a lookup of the null oid, which is probably null but is not something this method controls. So when the parameter is nullable and the oid IsNullOid, the method sets obj to null and returns without consulting the mapper. A non-null oid still goes to the mapper as before, and non-nullable types are not affected at all. The oid is now built once into a local and reused for the lookup, so the lookup itself is the same call as before.

Error messages need care. Once type is reassigned to T, both the unknown-format throw and the ChangeType catch would report "System.Int32" for an Int32? parameter. That misleads whoever reads the message, since the method signature says Int32?. So I keep the type as it stood after the by-ref unwrap in a local, declared, and pass that to ConversionMessage in both places. For every non-nullable type, declared equals the type used before, including the element type of a by-ref. The message text is therefore exactly what it is today for all the cases that work today.

Two examples. Take an Int32? parameter and an Integer block with value 5. Today the result is a DataConversionException that names System.Nullable`1[System.Int32]. With the stripping, the wanted type is Int32, ChangeType turns the long 5 into the int 5, and obj holds a boxed Int32 5. Next, take a Double? parameter and a StringUtf8 block with "abc". Today it fails. Afterwards it still fails, because "abc" is no number. The DataConversionException still wraps the FormatException, and its message still names System.Nullable`1[System.Double], so the failure reads the same as for any other bad string.

Nothing on the other direction needs to change. ToDskParam never sees a Nullable: a boxed int? is either a boxed int, which takes the Int32 type code, or null, which already goes out as Object 0. The out and ref write-back through converter.ToDskParam(aArgs[index], param) therefore already works for nullable slots. Calls that pass typeof(object), as the round-trip tests do, are untouched: object is not nullable, so the strip returns it as is.

The remaining edge cases behave the same as for the underlying type. Integer 300 for a byte-based enum? still truncates to 44, as the EnumFromDskParam comment states. Binary for Byte[] is unaffected, since arrays are reference types. A Timestamp for DateTime? yields a DateTime with Kind Unspecified, like the plain case.

I also update the summary on FromDskParam and the comment above ChangeType, so that both describe the nullable handling. Tests should pin down the following: Integer 5 into Int32? gives a boxed Int32 5; Integer into a nullable enum gives the enum member; Object 0 into Boolean? gives null; a by-ref Int32? converts; and a failing conversion names the nullable type in its message.

@@ -59,7 +59,8 @@
 
             /// <summary>
             /// Makes the .NET value of the wanted type from the block at pParam. A by-ref type
-            /// converts to its element type.
+            /// converts to its element type, and a Nullable&lt;T&gt; type converts as T; a null
+            /// Object gives null for a Nullable&lt;T&gt; type.
             /// </summary>
             unsafe public void FromDskParam(ref object obj, Type type, int pParam)
             {
@@ -75,12 +76,27 @@
                     type = type.GetElementType();
                 }
 
+                // A Nullable<T> type such as Int32? converts to T. MethodInfo.Invoke takes a boxed
+                // T or null for such a slot, and System.Convert.ChangeType cannot convert to
+                // Nullable<T> itself. The declared type is kept for error messages.
+                Type declared = type;
+                bool nullable;
+                type = StripNullable(type, out nullable);
+
                 switch (dp->format)
                 {
                     case DskFormat.Object:
+                        ManagedShortOid oid = new ManagedShortOid((ShortDskObjectId*)&dp->value);
+                        if (nullable && oid.IsNullOid())
+                        {
+                            // A null Object for a Nullable<T> type means no value; the mapper
+                            // is not consulted.
+                            obj = null;
+                            return;
+                        }
                         // The looked-up object is returned as it is, with no check against the
                         // wanted type.
-                        obj = m_JomObjMappings.Get(new ManagedShortOid((ShortDskObjectId*)&dp->value));
+                        obj = m_JomObjMappings.Get(oid);
                         return;
                     case DskFormat.Integer:
                         // Enums get their own path because Convert.ChangeType cannot convert to an
@@ -122,26 +138,38 @@
                         value = bytes;
                         break;
                     default:
-                        throw new DataConversionException(ConversionMessage(dp->format, type));
+                        throw new DataConversionException(ConversionMessage(dp->format, declared));
                 }
 
                 try
                 {
                     // A value already of the wanted type passes through unchanged; others go
-                    // through ChangeType. So an Integer 5 for a Double parameter becomes 5.0, a
-                    // Boolean for a String becomes "True", and a failure is wrapped in
-                    // DataConversionException.
+                    // through ChangeType. So an Integer 5 for a Double parameter becomes 5.0, an
+                    // Integer 5 for an Int32? parameter becomes a boxed Int32 5, a Boolean for a
+                    // String becomes "True", and a failure is wrapped in
+                    // DataConversionException naming the declared type.
                     obj = type.IsInstanceOfType(value) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
-                    throw new DataConversionException(ConversionMessage(dp->format, type), ex);
+                    throw new DataConversionException(ConversionMessage(dp->format, declared), ex);
                 }
             }
 
             private string ConversionMessage(short format, Type type)
             {
                 return string.Format("Cannot convert {0} to {1}", JadeTypeString(format), type);
+            }
+
+            /// <summary>
+            /// Gives T for a Nullable&lt;T&gt; type and the type itself otherwise; nullable tells
+            /// which of the two happened.
+            /// </summary>
+            private static Type StripNullable(Type type, out bool nullable)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type);
+                nullable = underlying != null;
+                return nullable ? underlying : type;
             }
 
             /// <summary>
